Once the update prompt is on screen, a later state saying that no update is needed leaves it there, so the user keeps being asked for an update that is no longer wanted. The prompt should go away when that state arrives, including after the screen has been recreated. The state must stay harmless when no prompt is showing, and a later need for an update should bring the prompt back.

Render reacts to NeedsUpdate by calling Show, but its DoesNotNeedUpdate branch is only a break. If the states are NeedsUpdate and later DoesNotNeedUpdate, the dialog goes up and this class never takes it down. A Hide method already exists, and it calls Dismiss on _updateView, yet the branch that would naturally need it does not use it. The prompt therefore outlives the condition that caused it.

Calling the present Hide from that branch is not enough. DoesNotNeedUpdate may well be the first state to arrive, before anything has been shown, and DialogFragment's Dismiss throws when the fragment is not attached to a manager. The null-conditional on _updateView does not help, because the constructor always creates that object. There is also the recreated screen: the manager can restore its own copy of the dialog, while a new component holds a fresh UpdateFragment that was never shown. Dismissing the field would then miss the dialog the user actually sees. Show already decides by tag whether a dialog is present, so I make Hide ask the same question and dismiss whatever UpdateFragment it finds. Since both methods must agree on the tag, I keep it in one constant with its present value, so a restored dialog is still recognised.

I use DismissAllowingStateLoss because the state can arrive after the host has saved its instance state, when a plain Dismiss throws. The cost is that a removal made at that moment can be forgotten if the screen is later restored. That is acceptable here: the next DoesNotNeedUpdate finds the restored copy by tag and removes it. I leave Show's conditions alone, including the requirement that the manager holds at least one fragment.

With a dialog tagged "UpdateFragment" in the manager, DoesNotNeedUpdate does nothing today; afterwards the lookup returns that dialog and it is dismissed. With no such dialog, the lookup returns null, the type test fails and nothing happens, as now. One limit remains: show and dismiss are queued by the fragment manager, so a DoesNotNeedUpdate rendered before a just-requested show has run finds nothing, and the prompt stays until that state comes again. Forcing pending transactions would close the gap, but it throws if Render runs while the manager is already executing some, which is the worse outcome.

MapFragment and TabsAppFragment each build a component from their own FragmentManager property. If those turn out to be the same manager, either component can dismiss the dialog, which matches how Show already avoids a second copy there. It still has to be checked that the state source does not send DoesNotNeedUpdate merely as a reset after GoToStore, since that would now close the prompt. Tests should pin down dismissal after a show, no exception when nothing was shown, dismissal of a restored dialog by a new component, and a NeedsUpdate after a completed dismissal showing the prompt again.

@@ -1,6 +1,7 @@
 /*
  * Drives the app-update prompt from UI states. It owns one UpdateFragment dialog and exposes that
- * dialog's UI events, shows the dialog on NeedsUpdate, and opens the app's store listing on
+ * dialog's UI events, shows the dialog on NeedsUpdate, takes it down again on
+ * DoesNotNeedUpdate, and opens the app's store listing on
  * GoToStore. Render is the entry point, and callers listen on UiEvents.
  */
 using System;
@@ -33,21 +34,32 @@
             UiEvents = _updateView.UIEvents;
         }
 
+        // Show and Hide both find the dialog in the manager by this tag.
+        private const string DialogTag = "UpdateFragment";
+
         private void Show()
         {
             // The dialog is shown only when the manager already holds at least one fragment and
-            // none is tagged "UpdateFragment". This keeps repeated NeedsUpdate states from
+            // none is tagged with DialogTag. This keeps repeated NeedsUpdate states from
             // stacking copies.
             if(_fragmentManager.Fragments.Count >= 1)
             {
-                if (_fragmentManager.FindFragmentByTag("UpdateFragment") == null)
-                    _updateView.Show(_fragmentManager, "UpdateFragment");
+                if (_fragmentManager.FindFragmentByTag(DialogTag) == null)
+                    _updateView.Show(_fragmentManager, DialogTag);
             }
         }
 
         private void Hide()
         {
-            _updateView?.Dismiss();
+            // Looked up by tag rather than through _updateView: after the screen is recreated the
+            // manager may hold a restored copy of the dialog, and dismissing a fragment that was
+            // never shown throws.
+            if (_fragmentManager.FindFragmentByTag(DialogTag) is UpdateFragment shown)
+            {
+                // The state may arrive after the host has saved its instance state, when a plain
+                // Dismiss would throw.
+                shown.DismissAllowingStateLoss();
+            }
         }
 
         public void Render(UiState state)
@@ -58,6 +70,8 @@
                     Show();
                     break;
                 case DoesNotNeedUpdate _:
+                    // Withdraws a prompt left over from an earlier NeedsUpdate, if there is one.
+                    Hide();
                     break;
                 case GoToStore _:
                     var packageName = Application.Context.PackageName;
